The validation provider manager does all of its loading inside the static constructor. If anything goes wrong, such as a missing section, a provider type that fails to load, or a default name that is not listed, the failure surfaces as a TypeInitializationException. The class then stays unusable until the AppDomain is torn down, even if the cause was transient. Loading should happen on first use instead. A failure should reach the caller as the real exception, and the next use should try again. Applications also need a public `Reload()` to re-read the providers on demand.

Today the static constructor sets `SectionGroupName` and `SectionName` and then calls `Initialize` straight away. `Initialize` opens the configuration, reads the `ValidationProviderSettings` section and fills `m_Providers` through `ProvidersHelper.InstantiateProviders`. It then makes the collection read-only and looks up the default by name. Any of those steps can throw. Because the throw happens inside a type initializer, the runtime wraps it in a TypeInitializationException and remembers the failure. Every later touch of `Provider` or `Providers` rethrows that same wrapped error for the life of the AppDomain. The header comment says as much, so this is the documented behaviour rather than an accident, but it is a poor one.

Take a concrete case. Web.config says Default="Strict" but lists only "Standard". Under the present lines, the first time the form engine evaluates `ValidationProviderManager.Providers[m_ValidationProvider]`, the type initializer runs. It builds the collection and finds that `m_Providers["Strict"]` is null, then throws "Failed to load provider: Strict". The caller sees a TypeInitializationException and has to dig into InnerException to learn why. Even if something later puts things right without recycling the application, every subsequent request fails identically. Under the new lines, the first access throws the plain Exception with "Failed to load provider: Strict". Nothing is recorded as loaded, so the next access reads the configuration again, and once the section is correct it succeeds. The same holds for a provider whose own Initialize fails because a resource it depends on is briefly unavailable. That is probably the more common transient case.

The fix moves loading out of the static constructor and into a private `EnsureInitialized` that both public properties call first. The static constructor keeps only the two name assignments. It still has to run before any loading, because `Initialize` reads those names to find the section, and a static constructor is guaranteed to finish before any static member is used. That ordering is preserved without effort. I update the summary on the constructor and the file's header comment, because both currently describe eager loading and a permanent failure, and would be false afterwards.

`EnsureInitialized` uses a lock object and a volatile `m_Initialized` flag. The fast path is a single volatile read once loading has succeeded, which matters because `Providers` is hit on every form validation. The slow path takes the lock, checks the flag again, and only then calls `Initialize`. If `Initialize` throws, the flag stays false, the exception leaves the lock unwrapped, and the next caller retries. I considered `Lazy<T>`, but with the default thread-safety mode it caches an exception thrown by its factory, which is exactly the stickiness I want to get rid of. A hand-rolled double-checked lock is short and says precisely what happens.

`Initialize` itself needs a small but important change. It currently assigns `m_Providers` before it knows whether the default resolves. With retries that would leave a half-built state visible to a later reader. With a reload it would overwrite a working collection with one whose default is missing. So it now builds into local `providers` and `defaultProvider` variables, performs the same read-only step and the same null check with the same message, and assigns both fields only at the very end. The collection's contents, the read-only behaviour and the exception texts stay as they are; only the moment of publication moves.

`Reload` is the public entry point for re-reading on purpose. It takes the same lock, calls `Initialize` and sets the flag. If the new load fails, the exception reaches the caller and the previously loaded providers remain in place, because `Initialize` never touched the fields on its failure path. If nothing had loaded yet, the flag stays false and ordinary use keeps retrying. Because `Initialize` calls `OpenWebConfiguration` each time, a reload genuinely reads the file again rather than a cached copy held by this class.

One edge I accept is that `m_Providers` and `m_DefaultProvider` are two separate writes. A reader racing a `Reload` without the lock could briefly pair a new collection with the old default. Both objects are complete, read-only-configured providers, so the worst case is one request validated by the previous default. Guarding the getters with the lock would put a monitor on the hot path for a rare administrative action, which is not worth it.

Callers keep working unchanged. The form engine indexes `ValidationProviderManager.Providers` by name, and the getter still returns the same read-only collection, now loaded on that first call rather than in the type initializer. A caller indexing a name that is not configured still gets null from the indexer as before. Code that deliberately caught TypeInitializationException around these properties would now see the underlying exception instead, which is the difference the task asks for. I know of no such caller.

Tests should pin down several things. A misconfigured default throws the plain exception with "Failed to load provider: " followed by the configured name, not a TypeInitializationException. After the configuration is corrected, a second access returns a provider without restarting anything. A `Reload` against a broken configuration throws but leaves `Provider` and `Providers` returning the previously loaded instances. A successful `Reload` yields a new collection object. Concurrent first access from several threads should show `Initialize` running once.

Nothing else in the file needs to move. The section lookup, the missing-section error and the `ProvidersHelper` call keep their current form, and the region layout stays recognisable. The new public method gets its own region next to the public properties.

@@ -1,10 +1,10 @@
 /*
- * Loads the validation providers declared in the application's Web.config once, on first use of
- * the class, and exposes the default provider and the full collection. The static constructor sets
- * the section names and then calls Initialize, which reads the section, creates each listed
- * provider and resolves the default by name. An error in any step escapes the type initializer as
- * a TypeInitializationException, and the class then throws on every use for the rest of the
- * AppDomain.
+ * Loads the validation providers declared in the application's Web.config on first use of
+ * Provider or Providers, and exposes the default provider and the full collection. The static
+ * constructor only sets the section names; EnsureInitialized then calls Initialize under a lock,
+ * which reads the section, creates each listed provider and resolves the default by name. An
+ * error in any step reaches the caller as thrown, nothing is kept, and the next use tries again.
+ * Reload reads the section afresh and replaces the providers only if the new load succeeds.
  */
 using System;
 using System.Configuration;
@@ -21,13 +21,13 @@
         #region Constructors
 
         /// <summary>
-        /// The names must be set before Initialize, which reads them to find the section.
+        /// The names must be set before Initialize, which reads them to find the section. Loading
+        /// itself is deferred to first use so that a failure does not poison the type.
         /// </summary>
         static ValidationProviderManager()
         {
             SectionGroupName = Config.Settings.SectionName;
             SectionName = "ValidationProviderSettings";
-            Initialize();
         }        
 
         #endregion
@@ -38,6 +38,8 @@
         private static ValidationProviderCollection m_Providers = null;
         private static string SectionGroupName;
         private static string SectionName;
+        private static readonly object m_Lock = new object();
+        private static volatile bool m_Initialized = false;
 
         #endregion
 
@@ -54,23 +56,64 @@
                 throw new ConfigurationErrorsException(
                      "Validation Provider configuration section is not set correctly.");
 
+            // Build into locals so that a failed attempt leaves the current providers untouched.
             // Create the collection, contains zero or more providers
-            m_Providers = new ValidationProviderCollection();
+            ValidationProviderCollection providers = new ValidationProviderCollection();
 
             // Each configured type is created, given its name and attributes through Initialize,
             // and must derive from ValidationProvider.
-            ProvidersHelper.InstantiateProviders(rtpSection.Providers, m_Providers, typeof(ValidationProvider));
+            ProvidersHelper.InstantiateProviders(rtpSection.Providers, providers, typeof(ValidationProvider));
             // Once read-only, the collection rejects additions and removals made through
             // Providers.
-            m_Providers.SetReadOnly();
+            providers.SetReadOnly();
 
-            //Set the default provider
-            m_DefaultProvider = m_Providers[rtpSection.Default];
+            //Resolve the default provider
+            ValidationProvider defaultProvider = providers[rtpSection.Default];
 
             // The indexer gives null for a name it does not hold, e.g. Default="Strict" with only
             // "Standard" listed.
-            if (m_DefaultProvider == null)
+            if (defaultProvider == null)
                 throw new Exception("Failed to load provider: " + rtpSection.Default);
+
+            //Publish only after every step has succeeded
+            m_Providers = providers;
+            m_DefaultProvider = defaultProvider;
+        }
+
+        /// <summary>
+        /// Loads the providers on first use. A failed load is not remembered, so the next call
+        /// tries again.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (m_Initialized)
+                return;
+
+            lock (m_Lock)
+            {
+                if (m_Initialized)
+                    return;
+
+                Initialize();
+                m_Initialized = true;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the configuration section again and replaces the providers. If loading fails the
+        /// exception reaches the caller and the providers loaded before stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (m_Lock)
+            {
+                Initialize();
+                m_Initialized = true;
+            }
         }
 
         #endregion
@@ -79,12 +122,20 @@
 
         public static ValidationProvider Provider
         {
-            get { return m_DefaultProvider; }
+            get
+            {
+                EnsureInitialized();
+                return m_DefaultProvider;
+            }
         }
 
         public static ValidationProviderCollection Providers
         {
-            get { return m_Providers; }
+            get
+            {
+                EnsureInitialized();
+                return m_Providers;
+            }
         }
 
         #endregion
